FormatText only gives correct text when the markers are stored in rising position order and every position lies inside the character buffer. Nothing enforces either condition. If a later marker sits before an earlier one, literals are lost and characters are overwritten without any error. If a position lies past the end of the text, the call fails with an index error. We want every literal and the fill run to appear at its own position whatever the array order, and positions past the end to count as the end. Output for markers that already work must stay exactly the same.

FormatText builds its result from the back. It starts with target at result.Length and sourceEnd at chars.Length, walks the marker indexes downwards, copies the characters between the marker's position and the previous cut into the tail, then writes the literal or the fill run in front of them. This is compact, but it is only right if each position it meets is no greater than the one it met before. The comment beside the copy says as much: positions are expected to be non-decreasing by index.

When that expectation fails, nothing stops the walk. The count becomes negative, the count > 0 test skips the copy, and then target -= count moves target back to the right, into cells that are already filled. The next write overwrites one of them. The test looks like protection, but it only prevents the copy from throwing, so the outcome is wrong text and no sign of trouble.

A concrete case shows it. Take the text "1234" with an unmarked '$' at position 3 in index 0 and an unmarked '-' at position 1 in index 1. The result has 6 cells. Index 1 puts "234" into the last three cells and '-' into cell 2. Index 0 then gets a count of -2, target goes from 2 to 4, and '$' lands in cell 3 over the '2'. The final copy writes "123" over cells 0 to 2 and wipes out the '-'. The caller receives "123$34", where "1-23$4" is the text the markers describe.

The second failure is loud. With the text "12" and one unmarked '%' at position 5, the result has 3 cells, the count is -3, target becomes 6, and the write to cell 5 throws an IndexOutOfRangeException. Any single literal placed beyond the text ends this way, because target moves past the end of the array by as much as the position overshoots.

Neither state is far-fetched. SetFlags stores whatever array it is given and checks nothing. NumberPatternFormatter moves markers one at a time with SetHighBits by adding the amount written so far, and MessageTemplate packs positions from a string builder's length. Those callers probably keep their positions ordered and in range today, but the formatter is the place that depends on it, and a slip in any of them would surface as a corrupted number rather than as a clear fault.

I could sort the array when it comes in through SetFlags, but that is the wrong place. The array belongs to the caller, callers address markers by index, and a position can change after the array is stored. Reordering it would change what an index means to everyone holding it. Sorting at format time, in a separate list of indexes, leaves the markers untouched and always reflects their current positions.

Throwing on disorder is the other option, and I don't want it. A marker already says everything needed to place its character, so there is a sensible answer to give. Rejecting the input would only turn wrong text into a failed format for the person looking at the value.

So FormatText first decides which marker is widened, then asks for an ordered list of the markers that produce output, and then walks that list forwards. With the list sorted by position, a forward walk is simpler to follow than the backward one: copy the characters up to the marker, write the marker's output, move on, and finally copy what remains. The count can't be negative, so the misleading test goes away.

The choice of the widened marker needs care. Today it is the last marked one by index, because the walk goes downwards and pendingFill drops to 0 after the first hit. Once positions are sorted it would be tempting to take the rightmost one in the text, but that changes results which are correct now. With a marked '#' at position 3 in index 0 and a marked '*' at position 1 in index 1, a fillCount of 2 on "1234" gives "1**234" today, since the '#' is skipped before its position is ever read. Choosing by index keeps that output, so I look for the widened marker in the array and not in the sorted list.

The length follows from the same list. Each listed marker adds one character, except the widened one, which adds fillCount. The other marked markers never enter the list, and when fillCount is 0 or negative none of the marked ones do. That matches the present arithmetic of flags.Length minus markedCount plus fillCount. For the example in the comment, "1234" with '$' at 0 and a marked '#' at 1 and a fillCount of 2, the list has two entries, extra is 3, and the result is still "$1##234" in 7 cells.

Ties matter as well. Two literals at the same position come out in index order now, because the backward walk puts each lower index in front of the higher one. The sort therefore has to be stable, and Array.Sort makes no such promise. A small insertion sort that only shifts entries with a strictly greater position keeps ties in index order, and on markers that are already ordered it costs one comparison per marker. Its quadratic worst case doesn't worry me for number formats, which probably carry only a handful of markers.

For positions past the end I limit the value to chars.Length at the moment of copying, and I sort on the stored positions. If I limited them before sorting, a literal at 5 followed by one at 4 on a two-character text would count as a tie and come out in index order, although their positions say the one at 4 goes first. With the limit applied afterwards, "12" with '%' at 5 gives "12%", and several such literals still follow their own order.

Blanking literals needs no rule of its own. ValueFormatter2 calls FormatText(0, true), which leaves out every marked marker and writes a space for each unmarked one, and the forward walk does exactly that. The length is the same as before; only the side from which target approaches each cell differs. The opening comment still describes a walk from last to first, so it has to describe the new order, and SetFlags is a good place to tell callers what order they may rely on.

Tests should pin both sides. The ones that hold existing behaviour are "$1##234" for the ordered example, index order for equal positions, "1**234" for the two marked markers, and a fillCount of 0 or below dropping every marked marker. The ones that pin the new behaviour are "1-23$4" for the swapped literals, a space in place of both literals in that same text when they are blanked, and "12%" for the position past the end. One more check should confirm that the marker array holds the same values in the same order after formatting, since callers keep using it by index.

@@ -2,9 +2,10 @@
  * Holds a character buffer and an optional array of packed insertion markers, and expands those
  * markers into display text. Each marker int packs three fields: a marked bit in bit 31, a 15-bit
  * insertion position in bits 16–30 and a 16-bit character in bits 0–15. Pack builds a marker, and
- * the per-field accessors read or patch one. FormatText walks the markers from last to first,
- * splicing literal characters into the buffer and widening one marked marker into a run of fill
- * characters. StartWithChar sets up an empty buffer with a single marked marker at position 0, and
+ * the per-field accessors read or patch one. FormatText walks the markers in order of position,
+ * whatever their order in the array, splicing literal characters into the buffer and widening one
+ * marked marker into a run of fill characters. A position past the end of the buffer counts as its
+ * end. StartWithChar sets up an empty buffer with a single marked marker at position 0, and
  * Reset clears everything back to the unknown kind.
  */
 using System;
@@ -134,71 +135,95 @@
         {
             fillCount = 0;
         }
-        int markedCount = 0;
-        for (int index = 0; index < flags.Length; index++)
-        {
-            if (IsMarked(index))
-            {
-                markedCount++;
-            }
-        }
-        // Each unmarked marker adds one character, and all marked ones together add fillCount
-        // because only one of them is widened. Example: chars "1234" with markers [unmarked at 0
-        // '$', marked at 1 '#'] and fillCount 2 gives length 4+1+2=7 and the result "$1##234".
-        int extra = markedCount > 0 ? flags.Length - markedCount + fillCount : flags.Length;
+        // At most one marked marker is widened. With fillCount 0 none is, and every marked marker
+        // is left out of the result.
+        int widened = fillCount > 0 ? FindWidenedMarker() : -1;
+        int[] order = new int[flags.Length];
+        int outputCount = OrderOutputMarkers(order, widened);
+        // Each marker listed in order adds one character, except the widened one, which adds
+        // fillCount. Example: chars "1234" with markers [unmarked at 0 '$', marked at 1 '#'] and
+        // fillCount 2 gives length 4+1+2=7 and the result "$1##234".
+        int extra = widened < 0 ? outputCount : outputCount - 1 + fillCount;
         char[] result = new char[chars.Length + extra];
-        int target = result.Length;
-        int sourceEnd = chars.Length;
-        // Only the last marked marker by index, the first one met walking backwards, is widened.
-        // pendingFill drops to 0 after it, so the others are skipped, and with fillCount 0 every
-        // marked marker is skipped.
-        int pendingFill = fillCount >= 1 ? markedCount : 0;
-        for (int i = flags.Length - 1; i > -1; i--)
-        {
-            bool fill = false;
-            if (IsMarked(i))
-            {
-                if (pendingFill < 1)
-                {
-                    continue;
-                }
-                pendingFill = 0;
-                fill = true;
-            }
-            int position = GetHighBits(i);
-            // Copies the characters from this marker's position up to the previous cut into the
-            // tail of result. Positions are expected to be non-decreasing by index; the count > 0
-            // guard only skips empty copies.
-            int count = sourceEnd - position;
-            if (count > 0)
-            {
-                Array.Copy(chars, position, result, target - count, count);
-            }
-            sourceEnd = position;
-            target -= count;
-            if (fill)
+        int target = 0;
+        int sourceStart = 0;
+        for (int k = 0; k < outputCount; k++)
+        {
+            int i = order[k];
+            // A marker past the end of the text is placed at its end. The limit is applied here
+            // and not while sorting, so several such markers keep the order of their positions.
+            int position = Math.Min(GetHighBits(i), chars.Length);
+            // Copies the characters between the previous cut and this marker. The markers come
+            // sorted by position, so count is never negative.
+            int count = position - sourceStart;
+            Array.Copy(chars, sourceStart, result, target, count);
+            sourceStart = position;
+            target += count;
+            if (i == widened)
             {
                 char fillChar = GetCharAt(i);
                 for (int repeat = 0; repeat < fillCount; repeat++)
                 {
-                    result[--target] = fillChar;
+                    result[target++] = fillChar;
                 }
             }
             else
             {
                 // With blankLiterals each unmarked character becomes a space, which keeps the same
                 // output length.
-                result[--target] = blankLiterals ? ' ' : GetCharAt(i);
-            }
-        }
-        // Text before the first marker's position goes to the front unchanged.
-        if (sourceEnd > 0)
-        {
-            Array.Copy(chars, 0, result, 0, sourceEnd);
-        }
+                result[target++] = blankLiterals ? ' ' : GetCharAt(i);
+            }
+        }
+        // Text after the last marker's position goes to the end unchanged.
+        Array.Copy(chars, sourceStart, result, target, chars.Length - sourceStart);
         return new string(result);
     }
 
+    /// <summary>
+    /// Finds the marked marker that FormatText widens, or -1 when no marker is marked. It is the
+    /// last one by index, not by position.
+    /// </summary>
+    private int FindWidenedMarker()
+    {
+        for (int index = flags.Length - 1; index > -1; index--)
+        {
+            if (IsMarked(index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the indexes of all markers that produce output into order, sorted by position, and
+    /// returns how many there are. The markers themselves stay where they are in flags.
+    /// </summary>
+    private int OrderOutputMarkers(int[] order, int widened)
+    {
+        int used = 0;
+        for (int index = 0; index < flags.Length; index++)
+        {
+            // Marked markers other than the widened one add nothing to the result.
+            if (IsMarked(index) && index != widened)
+            {
+                continue;
+            }
+            int position = GetHighBits(index);
+            int slot = used;
+            // Only strictly greater positions are shifted, so markers at the same position keep
+            // their index order.
+            while (slot > 0 && GetHighBits(order[slot - 1]) > position)
+            {
+                order[slot] = order[slot - 1];
+                slot--;
+            }
+            order[slot] = index;
+            used++;
+        }
+        return used;
+    }
+
     internal void SetTint(Color color)
     {
         tint = color;
@@ -212,6 +237,10 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the caller's array itself; null leaves the buffer without markers. The markers may
+    /// come in any order of position, and those at the same position are output in index order.
+    /// </summary>
     internal void SetFlags(int[] values)
     {
         flags = values;
